The phone body and camera bump are built with a perfectly square rim. The straight side wall meets each cap at a hard 90° edge, and the only softening is that the side normals lean toward the caps. In close-up shots and along silhouettes the phone still reads as a cut-out block rather than a handset with rounded edges. The slab should be able to take real rounding along its depth, with a chosen radius and smoothness. Existing calls must keep producing exactly the mesh they produce today.

RoundedSlab builds its geometry in three steps. It traces the rounded-rectangle outline, fans a cap at z = d/2 and another at z = -d/2, then joins a front copy and a back copy of the outline with one quad per segment. In the depth direction the rim is a straight wall, and both caps meet it at a right angle. To hide that, each side normal is tilted by 0.35 toward the face it borders. The trick only changes lighting. The silhouette stays square, and the tilt gives a shading gradient across a flat wall that does not match its shape. The fix has to change the geometry so the surface actually curves from cap to wall.

The shape I want is a quarter-circle of radius bevel in the cross-section, at both the front and the back edge. The cap shrinks inward by bevel on every side. The surface then bends round that quarter-circle down onto the wall, runs straight, and bends again onto the back cap. Around the outline this is a stack of rings: copies of the outline, each inset by some amount e and placed at some height z.

Outline gives a cheap way to get a parallel, inset copy. Calling Outline(w - 2e, h - 2e, r - e, seg) leaves the arc centres exactly where they were (w/2 - r is unchanged when both terms drop by e) and only shrinks each corner radius by e. Every point i therefore sits at the same arc angle as point i of the outer outline, on the same straight edges, and the count stays n. That lets me join ring k to ring k + 1 index by index without any resampling, and the cap built on the innermost inset lines up with the first ring point for point.

I parameterise the profile by an angle phi. It goes from 90° (facing forward) down to 0° (facing out) over the front half, and from 0° to -90° (facing back) over the back half, with bevelSeg steps in each half. From phi, the inset is e = bevel·(1 − cos phi). The height is front − bevel + bevel·sin phi on the front half and back + bevel + bevel·sin phi on the back half. At ±90° the inset is the full bevel and z lands on the cap plane. At 0° the inset is zero, so those two rings are the outer outline at front − bevel and back + bevel, and they bound the straight wall.

The normal of each ring vertex is radial·cos phi + forward·sin phi, which is unit length because the two parts are perpendicular. The radial direction comes from RadialNormal on the outer outline o. I do not compute it per ring, for two reasons. The inset curves are parallel to o, so their outward directions are the same. And once the bevel equals r, the innermost ring has a corner radius of zero. Each corner then collapses to seg + 1 copies of one point, and RadialNormal on that ring would normalise a zero tangent. Reading the directions from o avoids that case entirely. Before relying on it, I mend the comment in Outline so it says r may be zero and what happens then.

For a facing direction per quad, the old path passes the segment's radial normal. On a bevel that is wrong near the caps, where a quad faces mostly forward or back. The new Builder.Band instead uses the sum of the four corner normals, and joins two rings of n vertices with the same i, j = (i + 1) % n wrap the old side loop uses. Tri keeps the order when the cross product is zero, so degenerate quads are harmless. Those appear where a collapsed corner pinches, or where a zero-height wall sits between two coincident rings. They add zero-area triangles and nothing else.

The bevel cannot exceed r, or the inset corner radius would go negative and flip the arcs. It also cannot exceed d/2, or the front and back bevels would overlap. I clamp it with Mathf.Min(bevel, r, d / 2). I also force bevelSeg to at least 1, so a positive bevel never divides by zero in the phi step. A bevel of zero or less leaves bevelled false. I considered making the ring path handle bevel = 0 as well, but with no inset it would produce 2·(bevelSeg + 1) coincident rings and untilted normals, which is not today's mesh. So the old straight-wall code stays exactly as it is and runs whenever there is no bevel. Only its comment changes, to say it is the bevel-free case.

Both new parameters go on the end of the signature with defaults: bevel = 0f and bevelSeg = 3. The existing body call passes five arguments and the bump call passes six, with seg = 4 positionally. Both still bind the same way and, with no bevel, take the unchanged path. The phone model will get rounded edges only once it asks for them, which is a separate decision about how the phone should look.

The caps keep the UV mapping p.x / w + 0.5 against the outer width and height, even on the inset outline. The cap texture stays anchored to the full slab and just stops short of the edge, instead of being stretched over the smaller cap. The rings use u = i / n like the old sides, and v falls from 1 at the front cap edge to 0 at the back cap edge. The old front and back rings had those same two values, so a texture on the rim keeps its orientation.

Take the body with bevel 0.002 and bevelSeg 3. Today it has 28 outline points, 2 × 29 = 58 cap vertices plus 56 side vertices (114 in all), and 56 cap triangles plus 56 side triangles. With the bevel, the caps use an outline 0.081 × 0.171 with corner radius 0.011 and still have 58 vertices. There are 8 rings at phi = 90°, 60°, 30°, 0°, 0°, −30°, −60°, −90°, giving 224 more vertices and 7 bands × 28 × 2 = 392 rim triangles. The ring at 60° is inset by 0.002 × 0.5 = 0.001 and sits at 0.0055 − 0.002 + 0.002 × 0.866 ≈ 0.00523. The outermost rings are the original outline, so the bounds stay 0.085 × 0.175 × 0.011.

Take the bump with a requested bevel of 0.002. The clamp cuts it to d/2 = 0.0012, because the corner radius 0.008 is larger. The two 0° rings then both sit at z = 0, so the wall has no height and the bump's rim is a full half-round. If the bevel were raised to the bump's 0.008 radius, the depth clamp would still win. On the body, a bevel of 0.013 would be clamped to 0.0055 first. A bevel equal to r can therefore only happen on a slab at least 2r deep, and that case is covered by the zero-radius handling above.

The file header describes RoundedSlab as joining two copies of the outline, so it has to describe both the straight-wall path and the bevelled one. RoundedSlab also gets a summary documenting bevel, bevelSeg and the clamping. The caps comment should say they use the inset outline when there is a bevel.

A test should check that the existing five- and six-argument calls give the same vertex, normal, UV and triangle arrays as before. With a bevel, it should check the counts 2(n + 1) + 2(bevelSeg + 1)n vertices and 2n + (2bevelSeg + 1)·2n triangles, that the bounds equal w × h × d, that every normal is unit length, and that every non-degenerate triangle's geometric normal has a positive dot with its corner normals.

@@ -1,8 +1,10 @@
 /*
  * Generates the phone's meshes in code: a rounded slab for the body and camera bump, a flat quad
  * for the screen and a shallow disc for lenses and LED. RoundedSlab traces a rounded-rectangle
- * outline, fans each cap out from a centre vertex and joins two copies of the outline with side
- * quads. Each shape feeds vertices, normals and UVs through the private Builder. Builder's Tri
+ * outline and fans each cap out from a centre vertex. Without a bevel it joins two copies of the
+ * outline with straight side quads; with one it stacks copies of the outline, each inset and
+ * moved along a quarter-circle profile, so the rim between cap and side is rounded in depth too.
+ * Each shape feeds vertices, normals and UVs through the private Builder. Builder's Tri
  * picks the winding from a facing direction, so the corner order used at call sites does not
  * matter.
  */
@@ -41,7 +43,9 @@
             // Each corner adds seg + 1 points, sweeping 90° from c × 90° around an arc centre
             // inset r from both edges. Corner 0 runs 0°–90° at top-right, and the default seg of 6
             // gives 28 points. Each arc ends and the next starts on a different centre, and the
-            // gap between them is a straight edge.
+            // gap between them is a straight edge. With r at zero every arc collapses onto its
+            // centre, so each corner becomes seg + 1 copies of one sharp point; the count and the
+            // order stay the same, which the bevelled rim's innermost ring relies on.
             for (int c = 0; c < 4; c++)
             {
                 float a0 = c * 90f;
@@ -54,31 +58,56 @@
             return o;
         }
 
-        internal static Mesh RoundedSlab(string name, float w, float h, float d, float r, int seg = 6)
+        /// <summary>
+        /// Builds a w × h × d slab whose outline corners are rounded with radius r. With bevel at
+        /// zero or less the rim is a straight wall that meets both caps at a hard edge, softened
+        /// only by tilted normals. A positive bevel rounds that edge in the geometry: each cap
+        /// shrinks by bevel on every side and a quarter-circle of radius bevel, cut into bevelSeg
+        /// steps, carries the surface from the cap onto the wall. bevel is clamped to r and to
+        /// d / 2, and bevelSeg is at least 1.
+        /// </summary>
+        internal static Mesh RoundedSlab(string name, float w, float h, float d, float r, int seg = 6,
+                                         float bevel = 0f, int bevelSeg = 3)
         {
             var b = new Builder();
             List<Vector2> o = Outline(w, h, r, seg);
             int n = o.Count;
             float front = d / 2, back = -d / 2;
-
-            // Caps are drawn as fans around their own centre vertex.
+            // The bevel can round no more than the corner radius or half the depth. A bevel of
+            // zero or less keeps the straight wall built below.
+            bevel = Mathf.Min(bevel, r, d / 2);
+            bevelSeg = Mathf.Max(1, bevelSeg);
+            bool bevelled = bevel > 0;
+            // A bevelled cap stops where the rounded rim begins. The outline inset by bevel has
+            // both sizes shrunk by 2 × bevel and the corner radius by bevel, so its point i lies
+            // at the same arc angle as point i of o.
+            List<Vector2> cap = bevelled ? Outline(w - 2 * bevel, h - 2 * bevel, r - bevel, seg) : o;
+
+            // Caps are drawn as fans around their own centre vertex, on the inset outline when
+            // there is a bevel. Their UVs stay mapped against the full w and h.
             foreach (float z in new[] { front, back })
             {
                 var capNormal = z > 0 ? Vector3.forward : Vector3.back;
                 int ci = b.Add(new Vector3(0, 0, z), capNormal, new Vector2(0.5f, 0.5f));
                 int ring = b.V.Count;
-                foreach (Vector2 p in o)
+                foreach (Vector2 p in cap)
                     b.Add(new Vector3(p.x, p.y, z), capNormal, new Vector2(p.x / w + 0.5f, p.y / h + 0.5f));
                 // The modulo makes the last fan triangle close back onto outline point 0.
                 for (int i = 0; i < n; i++)
                     b.Tri(ci, ring + i, ring + (i + 1) % n, capNormal);
             }
 
+            if (bevelled)
+            {
+                BevelledSides(b, o, w, h, r, seg, front, back, bevel, bevelSeg);
+                return b.Build(name);
+            }
+
             // Sides, one quad per outline segment.
             int fk = b.V.Count;
-            // The sides reuse the outline as separate vertices, so they keep their own normals and
-            // the rim shades as a hard edge. Each side normal is tilted 0.35 toward the face it
-            // borders, which softens that edge.
+            // Without a bevel the sides reuse the outline as separate vertices, so they keep their
+            // own normals and the rim shades as a hard edge. Each side normal is tilted 0.35 toward
+            // the face it borders, which softens that edge.
             for (int i = 0; i < n; i++)
             {
                 Vector2 p = o[i];
@@ -102,6 +131,46 @@
                 b.Tri(fk + i, bk + j, fk + j, rn);
             }
             return b.Build(name);
+        }
+
+        // Rim of a bevelled slab as a stack of rings. Each ring is the outline inset by e and set
+        // at height z; together they run from the front cap's edge round the front bevel, down
+        // the straight wall and round the back bevel to the back cap's edge.
+        private static void BevelledSides(Builder b, List<Vector2> o, float w, float h, float r, int seg,
+                                          float front, float back, float bevel, int bevelSeg)
+        {
+            int n = o.Count;
+            // An inset outline is parallel to o, so point i of every ring faces the same way as
+            // point i of o. Taking the directions from o also covers rings whose corner radius
+            // has shrunk to zero.
+            var radial = new Vector3[n];
+            for (int i = 0; i < n; i++)
+                radial[i] = RadialNormal(o, i);
+
+            // The profile angle phi falls from 90° (facing forward) to 0° (facing out) over the
+            // front half and from 0° to -90° (facing back) over the back half, bevelSeg steps
+            // each. The two rings at 0° bound the straight wall, which has no height when bevel
+            // is d / 2.
+            int half = bevelSeg + 1, rings = 2 * half;
+            int first = b.V.Count;
+            for (int k = 0; k < rings; k++)
+            {
+                bool frontHalf = k < half;
+                int step = frontHalf ? bevelSeg - k : k - half;
+                float phi = (frontHalf ? 90f : -90f) * step / bevelSeg * Mathf.Deg2Rad;
+                float e = bevel * (1 - Mathf.Cos(phi));
+                float z = (frontHalf ? front - bevel : back + bevel) + bevel * Mathf.Sin(phi);
+                // v runs from 1 at the front cap's edge to 0 at the back cap's edge.
+                float v = 1f - (float)k / (rings - 1);
+                List<Vector2> ring = Outline(w - 2 * e, h - 2 * e, Mathf.Max(0f, r - e), seg);
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3 nrm = radial[i] * Mathf.Cos(phi) + Vector3.forward * Mathf.Sin(phi);
+                    b.Add(new Vector3(ring[i].x, ring[i].y, z), nrm, new Vector2((float)i / n, v));
+                }
+            }
+            for (int k = 0; k + 1 < rings; k++)
+                b.Band(first + k * n, first + (k + 1) * n, n);
         }
 
         // Outward direction at an outline vertex, from its two neighbours.
@@ -191,6 +260,20 @@
                 { T.Add(a); T.Add(c); T.Add(b); }
             }
 
+            // Joins ring top to ring low, both n vertices long, with one quad per segment; j wraps
+            // to 0 to close the band. Each quad faces along the summed normals of its corners, so
+            // it turns outward however far the band is tilted toward a cap.
+            internal void Band(int top, int low, int n)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    int j = (i + 1) % n;
+                    Vector3 facing = Nrm[top + i] + Nrm[top + j] + Nrm[low + i] + Nrm[low + j];
+                    Tri(top + i, low + i, low + j, facing);
+                    Tri(top + i, low + j, top + j, facing);
+                }
+            }
+
             internal Mesh Build(string name)
             {
                 var m = new Mesh { name = name };
